Changing an action's text, tooltip, shortcut or show-text-in-toolbar setting while it is bound to controls has no visible effect until something else triggers a sync. All of these should reach the bound buttons and menu items immediately, as enabled, visible and checked already do. Switching toolbar text off should give each button back the caption it had before the action replaced it. A menu item that refuses the check mark should still receive the shortcut. Callers changing several settings together should be able to have them applied in one pass.

The job of an action is to hold the state of one command and keep every bound control looking like that state. The file's header comment admits that this holds for only three of the seven properties: Enabled, Visible and Checked re-sync the controls, while Text, ToolTip, ShowTextInToolBar and Shortcut do not. The setters confirm it. Each of those four is a bare assignment to its field, so the new value waits until something else happens to call UpdateControls.

The effect is confusing because it depends on unrelated events. Take an action with Text "Save", ShowTextInToolBar true and one bound button. Setting Text to "Store" today leaves the button showing "Save". If the action is later disabled, the caption changes to "Store" at that moment, although disabling has nothing to do with the caption. With the new setter the button reads "Store" as soon as the assignment returns.

The cure at the setter level is simple: compare, assign, and call UpdateControls when the value differs. I keep the comparison so that assigning the same text again costs nothing, and because the header describes syncing in terms of changing a property. The constructor needs no attention here, since no control can sensibly be bound to an action that is still being built.

ShowTextInToolBar needs more than a sync, though. UpdateControls writes button.Text only when the flag is true and otherwise leaves the existing text alone. That is reasonable for a button that has its own caption from the designer, but it means switching the flag from true to false can never take the action's text off again. If I only made the setter live, turning it off would run a full pass and change nothing on screen, which is the same complaint in another form.

What should appear when the text goes away? Clearing the caption to an empty string is tempting, but it would destroy a caption the form gave the button, and that caption is exactly what the present code respects while the flag is false. So I remember the button's caption just before the action first writes over it, in a Hashtable keyed by button, and put it back when the flag is off. System.Collections is already in use for the ArrayList of controls, so this brings in nothing new.

The moment of remembering matters. Taking the caption at bind time would go stale if the form changes button.Text while the action is not showing its own text, and restoring on every pass would then overwrite that change. Storing it only when the action is about to write, and dropping the entry after restoring, avoids both problems. A button captioned "S" under an action with Text "Save" goes from "S" to "Save" when the flag turns on, and back to "S" when it turns off; today the second step leaves "Save". A button that has never shown the action's text has no entry and is left alone, as now.

UnbindControl has to forget the remembered caption too, or the table would hold on to a button the action no longer knows. The list of controls is an ArrayList and accepts the same object twice, so I drop the entry only once the button is no longer in the list at all. Unbinding does not restore the caption: the button keeps whatever it shows, which is how unbinding behaves at present, and nothing in the need calls for changing that.

The menu side has a related trap. All five properties are set inside one try with an empty catch, and Checked is assigned before Shortcut. MenuItem rejects a true Checked with an ArgumentException when the item sits at the top level of a main menu or has child items. In that case the exception is swallowed and the Shortcut assignment never runs, so a live Shortcut setter would still fail silently for such an item. Assigning Checked last fixes this: the four properties before it are already on the item when the refusal comes.

I considered a separate try for each property, but that adds a lot of noise around assignments that are unlikely to fail, and Checked is the one with a documented rule about where the item stands. Moving it to the end and saying why in a comment is enough. The catch stays as forgiving as it is now, and the loop still carries on to the next control.

Making four more setters live also means more passes over the controls. A caller that renames an action, gives it a new tooltip and assigns a new shortcut would run three complete passes, with the controls briefly holding a mixture of old and new values. The report viewer binds its actions to toolbar buttons and popup menu items alike, and it sets Checked and Enabled on a good number of them, so grouped changes fit the way the class is used. I therefore add BeginUpdate and EndUpdate, a pairing that Windows Forms programmers know from list controls.

A counter handles nesting, so a helper that opens its own group inside a caller's group does not release the controls early. While the counter is above zero, UpdateControls only records that a pass is due; the outermost EndUpdate performs it once. If nothing changed in between, no pass runs. An EndUpdate with no open group throws InvalidOperationException, because silently accepting it would hide an imbalance that could otherwise drive the counter negative and break the next group. The check comes before the decrement, so the counter stays valid after the exception.

Putting the deferral inside UpdateControls rather than in each setter means Enabled, Visible and Checked take part without being touched, since their setters already call that method. It also covers binding. A control bound within an open group gets its state when the group ends, so the comment in BindControl that promises the state straight away has to mention this. Outside a group binding behaves as before, and callers that never open one see no delay anywhere.

With captions now having two outcomes, the loop body becomes crowded, so I move the button work and the menu work into one method each, with the caption rule in a third. The tooltip is currently assigned twice and then a third time when there is a shortcut; I compute it once in either case. The result is the same: an action with ToolTip "Save" and a Ctrl+S shortcut still shows "Save Ctrl+S", and one without a shortcut shows just "Save". The difference is that changing either part now refreshes the tooltip immediately.

Tests should pin each of the four setters against a bound button or menu item without touching any other property. They should check the round trip of a button's own caption, including a Text change while the flag is on, which must not replace the remembered caption. A top-level menu item with Checked true should still receive its Shortcut. For groups, they should show that an inner EndUpdate leaves the controls alone, that the outer one applies everything, and that an unmatched call throws. One thing to check in callers is whether any code probably relies on setting Text quietly and syncing later; BeginUpdate gives such code an explicit way to do that.

@@ -2,9 +2,10 @@
  * An Action holds the state of one command (text, tooltip, enabled, visible, checked, shortcut)
  * and copies it onto every toolbar button or menu item bound to it. BindControl records a control
  * and hooks its click, and clicks reach ExecuteAction. ExecuteAction raises Executing first and
- * raises Execute only if no Executing handler marked the call handled. Changing Enabled, Visible
- * or Checked re-syncs all bound controls at once. The Text, ToolTip, ShowTextInToolBar and
- * Shortcut setters do not, so their values appear only at the next sync.
+ * raises Execute only if no Executing handler marked the call handled. Changing Text, ToolTip,
+ * ShowTextInToolBar, Enabled, Visible, Checked or Shortcut re-syncs all bound controls at once.
+ * Between BeginUpdate and EndUpdate the changes are collected instead, and the controls are
+ * synced once when the outermost group ends.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
 		public event EventHandler Execute;				
 	
 		private ArrayList controls = new ArrayList();
+		// The caption each toolbar button had before this action wrote its Text over it, keyed by
+		// button. Buttons that do not show the action's Text have no entry.
+		private Hashtable ownCaptions = new Hashtable();
+		// Number of open BeginUpdate groups, and whether a sync is due when the last one ends.
+		private int updateDepth = 0;
+		private bool updatePending = false;
 				
 		private string name = String.Empty;						
 		private string text = String.Empty;						
@@ -79,7 +86,8 @@
 				MenuItem item = control as MenuItem;
 				item.Click+=new EventHandler(ControlClick);
 			}
-			// Copies the current state onto the new control straight away.
+			// Copies the current state onto the new control straight away, or when the outermost
+			// group ends if one is open.
 			UpdateControls();
 		}
 		
@@ -89,6 +97,9 @@
 			if(control is ToolBarButton)
 			{
 				ToolBarButton button = control as ToolBarButton;
+				// A button bound more than once keeps its remembered caption until the last unbind.
+				if(!controls.Contains(button))
+					ownCaptions.Remove(button);
 				// Removal works with a fresh delegate because delegates on the same target and
 				// method compare equal.
 				button.Parent.ButtonClick-=new ToolBarButtonClickEventHandler(ToolBarClick);
@@ -101,6 +112,28 @@
 			UpdateControls();
 		}
 		
+		/// <summary>
+		/// Opens a group of changes. Bound controls are not touched until the matching EndUpdate.
+		/// Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. Closing the outermost group syncs the bound controls once,
+		/// if anything changed since it was opened.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateDepth--;
+			if(updateDepth == 0 && updatePending)
+				UpdateControls();
+		}
+
 		public void ExecuteAction()
 		{
 			ExecutingEventArgs e = new ExecutingEventArgs();
@@ -133,19 +166,37 @@
 		public string Text
 		{
 			get { return text; }
-			set { text = value; }
+			set 
+			{
+				if(text != value) {
+					text = value;
+					UpdateControls();
+				}
+			}
 		}
 
 		public string ToolTip
 		{
 			get { return toolTip; }
-			set { toolTip = value; }
+			set 
+			{
+				if(toolTip != value) {
+					toolTip = value;
+					UpdateControls();
+				}
+			}
 		}
 
 		public bool ShowTextInToolBar
 		{
 			get { return showTextInToolBar; }
-			set { showTextInToolBar = value; }
+			set 
+			{
+				if(showTextInToolBar != value) {
+					showTextInToolBar = value;
+					UpdateControls();
+				}
+			}
 		}
 		public bool Enabled
 		{
@@ -185,7 +236,13 @@
 		public Shortcut Shortcut
 		{
 			get { return shortcut; }
-			set { shortcut = value; }
+			set 
+			{
+				if(shortcut != value) {
+					shortcut = value;
+					UpdateControls();
+				}
+			}
 		}
 
 		/// <summary>
@@ -200,40 +257,72 @@
 			return sc;
 		}
 
+		private void UpdateToolBarButton(ToolBarButton button)
+		{
+			button.Pushed = Checked;
+			button.Visible = Visible;
+			button.Enabled = Enabled;
+			UpdateCaption(button);
+			// With a shortcut, the tooltip becomes, for example, "Save Ctrl+S".
+			if(Shortcut != Shortcut.None)
+				button.ToolTipText = ToolTip + " " + ShortcutText(Shortcut);
+			else
+				button.ToolTipText = ToolTip;
+		}
+
+		private void UpdateCaption(ToolBarButton button)
+		{
+			if(ShowTextInToolBar)
+			{
+				// Only the first write sees the button's own caption, later ones see Text.
+				if(!ownCaptions.Contains(button))
+					ownCaptions[button] = button.Text;
+				button.Text = Text;
+			}
+			else if(ownCaptions.Contains(button))
+			{
+				// The text was switched off, so the button gets its own caption back. A button
+				// that never showed the action's Text is left unchanged.
+				button.Text = (string)ownCaptions[button];
+				ownCaptions.Remove(button);
+			}
+		}
+
+		private void UpdateMenuItem(MenuItem item)
+		{
+			// Any exception raised while setting menu item properties is swallowed, and the
+			// sync moves on to the next control.
+			try 
+			{
+				item.Text = Text;
+				item.Visible = Visible;
+				item.Enabled = Enabled;
+				item.Shortcut = Shortcut;
+				// Top-level items and items with children refuse a check mark by throwing, so
+				// this comes last and the other properties are already set.
+				item.Checked = Checked;
+			}
+			catch{}
+		}
+
 		private void UpdateControls()
 		{
-			foreach(object o in controls) 
+			// Inside a group the sync is only noted, and EndUpdate carries it out.
+			if(updateDepth > 0)
+			{
+				updatePending = true;
+				return;
+			}
+			updatePending = false;
+			foreach(object o in controls)
 			{
 				if(o is ToolBarButton)
 				{
-					ToolBarButton button = o as ToolBarButton;
-					button.Pushed = Checked;
-					button.Visible = Visible;
-					button.Enabled = Enabled;
-					button.ToolTipText = ToolTip;
-					// When ShowTextInToolBar is false, the button's existing text is left
-					// unchanged.
-					if(ShowTextInToolBar) 
-						button.Text = Text;
-					button.ToolTipText = ToolTip;
-					// With a shortcut, the tooltip becomes, for example, "Save Ctrl+S".
-					if(Shortcut!= Shortcut.None) 
-						button.ToolTipText = button.ToolTipText + " " + ShortcutText(Shortcut);
-				} 
+					UpdateToolBarButton((ToolBarButton)o);
+				}
 				if(o is MenuItem)
 				{
-					// Any exception raised while setting menu item properties is swallowed, and
-					// the loop moves on to the next control.
-					try 
-					{
-						MenuItem item = o as MenuItem;
-						item.Text = Text;
-						item.Visible = Visible;
-						item.Enabled = Enabled;
-						item.Checked = Checked;
-						item.Shortcut = Shortcut;
-					} 
-					catch{}
+					UpdateMenuItem((MenuItem)o);
 				} 
 			}
 		}
